The OCAN module's menu bar is always docked at the top of the window, and the user cannot change that. Whoever prefers it at the bottom, nearer to the data being entered, has no way to get it there.

Let the user right-click the menu bar and choose between top and bottom, with the current position ticked. The bar should move at once. When the same module menu hands out a fresh bar later, that bar should use the last chosen position. Until a choice is made the bar stays at the top. The choice need not survive a restart.

BuildMenu creates a SmartMenuBar and sets its Dock to DockStyle.Top as a literal. No field or property holds a position, so nothing a user does can influence what the next bar looks like. The lines around that assignment attach no context menu to the bar either. The position is simply fixed in code, and the need is for a small choice that belongs to the menu bar itself.

The second half of the problem is in GetMenuBar. Its comment says that every call builds a new menu bar, and the body does so by calling BuildMenu before returning. If I only let the user move the bar that is on screen, the next call would hand out a bar at the top again and the choice would look broken. So the position has to live in the cMenuOCAN object and not only in the control. I add a private MenuDock property next to MenuFileCreate, in the same documented style, and the constructor sets it to Top. BuildMenu then reads it in place of the literal.

A concrete case makes the difference clear. Today the first GetMenuBar call returns a bar with Dock equal to Top, and so does the second, whatever happened in between. With the new lines the first call still returns Top. If the user right-clicks and picks the bottom entry, that bar's Dock becomes Bottom immediately and MenuDock becomes Bottom, so a second call on the same object returns a new bar with Dock equal to Bottom. If the user never opens the menu, both calls return Top as before.

The other obvious route is a constructor argument or a public setter for the position. The factory creates this object with coreController and module and returns it straight away, so an extra argument would need another file to supply it, and no user could reach it by itself. A right-click menu on the bar needs nothing from outside this class, and the two-argument constructor keeps its signature. Another route is an entry in the bar's own items, but the comment above AddRange says that OCAN gets only the file settings menu, and I want that to remain true.

I offer only top and bottom. DockStyle also has Left, Right, Fill and None, but a menu bar is laid out horizontally, and I do not know that SmartMenuBar can draw itself upright. With None, the Location of 0, 0 would come into play and the bar would no longer follow the window's width. Two entries cover the need without opening questions I cannot answer from this code.

The tick should tell the truth about the bar being clicked. I could set it when the item is created, but it would be stale after the first move, and also if the host assigned Dock itself after receiving the bar. So I work it out each time the menu opens, by comparing the bar's Dock with the position stored in each item's Tag. On an object's first bar that ticks the top entry. After a move to the bottom it ticks the bottom entry only. If some host sets a different dock, neither is ticked, which is accurate.

Ownership of the context menu needs some thought. One shared ContextMenuStrip kept by the class looks cheaper, but a control subscribes to the strip's Disposed event when the strip is assigned to it, so a shared strip could keep references to replaced bars for as long as it lives. It would also need to find out which bar was clicked. I build one strip per bar instead and dispose it when that bar raises Disposed. The class's own Dispose then needs no extra step, and each strip lives exactly as long as its bar.

For the same reason the handlers capture the bar passed to them and do not use the menuBar field. That field always points at the newest bar. If an older one is still on screen for a moment, a click on it must move that one and not its replacement. Both still write to the same MenuDock, so the last choice wins for whatever is built next.

The host is the part I have to check. The bar is probably added directly to a form or to a large panel, and there Bottom does what the user expects. If it sits in a narrow strip of its own at the top, docking to the bottom would move it only within that strip. Where it lands relative to other controls docked to the bottom depends on their order in the parent. It is also worth confirming that the file settings menu opens upwards when there is no room below, and that a right click on a SmartMenuBar reaches its ContextMenuStrip. A context menu on the parent, if there is one, would no longer appear over the bar.

The choice is kept per cMenuOCAN object. Since the factory makes a new one each time it reaches that line, a newly created module menu starts at the top again, as does a restarted program. Storing the position in user settings would be a larger step that touches saved data, and the need as stated stops short of it.

A test should pin down the default first: a new object returns a bar docked at Top whose context menu has two entries. It should then perform a click on the second entry and assert that the same bar reports Bottom and that the next GetMenuBar result does too, and click the first entry to go back to Top. One more useful case takes two bars from one object, clicks in the older one, and checks that the newer bar on hand has not moved. Disposing a bar should leave its context menu disposed as well.

@@ -23,6 +23,8 @@
             Module = module;            
             // The file-create builder is created once here and disposed in Dispose.
             MenuFileCreate = new cMenuFileCreateOCAN(CoreController, Module);
+            // The menu bar starts at the top until the user picks another position.
+            MenuDock = System.Windows.Forms.DockStyle.Top;
         }
 
         /// <summary>
@@ -49,12 +51,18 @@
         private cMenuFileCreateOCAN MenuFileCreate { get; set; }
 
         /// <summary>
+        /// Gets or sets the position the user chose last for the menu bar
+        /// </summary>
+        private System.Windows.Forms.DockStyle MenuDock { get; set; }
+
+        /// <summary>
         /// Gets the cMenuOCAN
         /// </summary>
         /// <returns>SmartMenuBar</returns>
         public SmartMenuBar GetMenuBar() 
         {
             // Every call builds a new menu bar and a new file settings menu.
+            // The new bar is docked where the user last put the previous one.
             BuildMenu();
             return menuBar;
         }
@@ -68,12 +76,60 @@
             menuBar.SuspendLayout();
             menuBar.UIStyle = Xceed.SmartUI.UIStyle.UIStyle.Office2010;
             menuBar.Location = new System.Drawing.Point(0, 0);
-            menuBar.Dock = System.Windows.Forms.DockStyle.Top;
+            menuBar.Dock = MenuDock;
             menuBar.Name = "menuStrip";
             menuBar.TabIndex = 0;
 
             // OCAN gets only the file settings menu and has no Actions menu.
             menuBar.Items.AddRange(new SmartItem[] {MenuFileCreate.GetMenu() });
+
+            // A right click on the bar lets the user move it.
+            menuBar.ContextMenuStrip = BuildPositionMenu(menuBar);
+        }
+
+        /// <summary>
+        /// Builds the context menu that moves the given menu bar
+        /// </summary>
+        /// <param name="bar">SmartMenuBar</param>
+        /// <returns>ContextMenuStrip</returns>
+        private System.Windows.Forms.ContextMenuStrip BuildPositionMenu(SmartMenuBar bar)
+        {
+            System.Windows.Forms.ContextMenuStrip positionMenu = new System.Windows.Forms.ContextMenuStrip();
+            positionMenu.Items.Add(BuildPositionItem(bar, "Dock at &top", System.Windows.Forms.DockStyle.Top));
+            positionMenu.Items.Add(BuildPositionItem(bar, "Dock at &bottom", System.Windows.Forms.DockStyle.Bottom));
+
+            // The tick follows the bar itself, so it is worked out on every opening.
+            positionMenu.Opening += delegate
+            {
+                foreach (System.Windows.Forms.ToolStripMenuItem item in positionMenu.Items)
+                {
+                    item.Checked = bar.Dock == (System.Windows.Forms.DockStyle)item.Tag;
+                }
+            };
+
+            // Each bar has its own context menu, which goes away together with the bar.
+            bar.Disposed += delegate { positionMenu.Dispose(); };
+            return positionMenu;
+        }
+
+        /// <summary>
+        /// Builds one entry of the context menu
+        /// </summary>
+        /// <param name="bar">SmartMenuBar</param>
+        /// <param name="text">Text of the entry</param>
+        /// <param name="position">Position the entry moves the bar to</param>
+        /// <returns>ToolStripMenuItem</returns>
+        private System.Windows.Forms.ToolStripMenuItem BuildPositionItem(SmartMenuBar bar, string text, System.Windows.Forms.DockStyle position)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+            item.Tag = position;
+            item.Click += delegate
+            {
+                bar.Dock = position;
+                // Remembered for the next bar that GetMenuBar builds.
+                MenuDock = position;
+            };
+            return item;
         }
 
         #region IDisposable
